The communication statuses include All, which is a filter choice and not something a product can actually have, but nothing here says what choosing it means. Code that tests an item's status against a selection containing only All finds no match, and each screen has to work that out for itself. I want the statuses themselves to answer which real statuses a choice or a whole selection covers, and whether an item falls under it. An item with no status should count as not sent. Existing lists, names and their order must stay as they are.

All is declared next to the other statuses, as a static field of the same type with its own translation, so to any code holding a status it looks exactly like PartiallySent above it. The only hints that it is different are two comments: the one in GetAll, which says it is a filter choice rather than a real communication status, and the one in GetProductFilter, which says All is left out of the three real statuses. That knowledge lives in remarks for the reader. No member expresses it, so a caller cannot ask for it.

The consequence shows up as soon as All lands in a selection. The natural way to filter is to ask whether the selected list contains the item's status. No item has All as its status, so a selection holding only All matches nothing, which is the reverse of what the word promises. A caller that offers All has to remember to special-case it. The product selection view model already keeps a list of selected statuses and tests it with Contains, so this style of check is in real use.

Take a selection of just All and an item whose status is PartiallySent. With a plain Contains the answer is false and the item disappears. With the new MatchesFilter, the single choice is asked whether it covers PartiallySent; GetCoveredStatuses sees that the choice is All and returns the list from GetProductFilter, PartiallySent is in it, and the answer is true. For a selection of just Sent and the same item, both ways give false, because any choice other than All covers only itself.

I put the rule on the status instance, in GetCoveredStatuses, because it is a property of one choice: All stands for every real status, and any other stands for itself. Covers is then a membership test on that list, and the two selection-level methods are built on the instance ones. The special case for All is therefore written exactly once. If another grouping choice is ever added, GetCoveredStatuses is where its meaning belongs.

One alternative is to add All to the lists that feed the filters, so that Contains finds it. That does not help, because the item's status still never equals All, and it would change the lists that existing screens use for defaults and counts. Another is to have All expand to GetAll, but that list includes All itself, so an expansion would contain something no item can have. GetProductFilter is already described as the three real statuses, so it is the right source. I extend its comment to say that All depends on it, since someone trimming that list for one screen would otherwise narrow All without noticing.

ExpandFilter serves callers that need the statuses themselves and not a yes or no, for instance to hand names to a query. It gathers what every choice covers and then walks GetProductFilter, keeping what was gathered. That gives a stable order and no duplicates whatever order the user clicked in. A selection of Sent then NotSent comes back as NotSent, Sent; a selection of All and Sent comes back as NotSent, PartiallySent, Sent, with Sent only once. The selection is read a single time, so a lazy sequence is fine.

Items without a status need a decision. Product.ReportCommunicationStatus already falls back to the display value of NotSent when the communication status is null, so the program treats a missing status as not sent when it reports. Covers follows the same reading with status ?? NotSent. A product with no status is then found under NotSent and under All, and not under Sent. A plain Contains on a list holding NotSent would say false for that product, so a screen that moves to the new check will show such products where it hid them before. I think that is right, but it should be a conscious step when a caller switches.

An empty selection covers nothing: ExpandFilter returns an empty list and MatchesFilter returns false. That agrees with Contains on an empty list. A screen that wants an empty selection to mean no restriction can select All, which now has that meaning, so I would rather not give emptiness a hidden second sense. A comment in ExpandFilter records this.

All used as the item's status is the odd case. It is not in the list of real statuses, so All does not cover it, and neither does any other real choice. A null among the choices is different: calling a method on it throws. Whether the lookup by name can yield null for an unknown name is decided in the framework base and still has to be checked before a caller feeds looked-up names straight into these methods. I prefer a loud failure there to a filter that silently drops a choice.

The existing surface stays put. GetAll still delegates to the framework and still includes All, GetProductFilter keeps the statement it returns from, and only their comments are reworded to point at the new meaning. The one import needed is System.Linq for SelectMany, Where, Any and ToList. Callers gain nothing until they use the new members; moving the view models over is separate work, and it probably lets some of them drop their own handling.

Tests should pin down that All covers NotSent, PartiallySent and Sent but not All, and that each real status covers only itself. They should also fix the null item under NotSent, All and Sent, the empty selection, and the order and uniqueness of ExpandFilter for a reversed selection and for All combined with Sent. A last check that MatchesFilter agrees with membership in ExpandFilter for every real status would keep the two paths from drifting apart.

@@ -1,6 +1,7 @@
 namespace Bestmix.Domain.NorrorelEnums
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Norrorel.Framework.NorrorelEnums;
     using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -30,7 +31,8 @@
         public static BestmixProductCommunicationStatus PartiallySent;
 
         /// <summary>
-        /// Defines the all bestmix ingredient communication status.
+        /// Defines the all bestmix ingredient communication status. This is a filter choice that
+        /// stands for every real status; no item has it as its own status.
         /// </summary>
         [DefaultTranslation("All")]
         public static BestmixProductCommunicationStatus All;
@@ -39,6 +41,31 @@
         /// Gets or sets the translate token.
         /// </summary>
         public NorrorelTranslateToken TranslateToken { get; set; }
+
+        /// <summary>
+        /// Gets the real communication statuses this choice stands for.
+        /// </summary>
+        /// <returns>Every real status for All, otherwise a list with only this status.</returns>
+        public List<BestmixProductCommunicationStatus> GetCoveredStatuses()
+        {
+            if (this == All)
+            {
+                return GetProductFilter();
+            }
+
+            return new List<BestmixProductCommunicationStatus>() { this };
+        }
+
+        /// <summary>
+        /// Determines whether an item with the given communication status falls under this choice.
+        /// </summary>
+        /// <param name="status">Communication status of the item, or null if it has none.</param>
+        /// <returns>True if this choice covers the status, otherwise false.</returns>
+        public bool Covers(BestmixProductCommunicationStatus status)
+        {
+            // An item without a status has not been communicated, so it counts as NotSent.
+            return this.GetCoveredStatuses().Contains(status ?? NotSent);
+        }
 
         /// <summary>
         /// Get the BestmixProductCommunicationStatus matching enum type name.
@@ -58,7 +85,8 @@
         /// <returns>A list of BestmixProductCommunicationStatus.</returns>
         public static List<BestmixProductCommunicationStatus> GetAll()
         {
-            // This includes All, which is a filter choice rather than a real communication status.
+            // This includes All, which is a filter choice rather than a real communication status;
+            // GetCoveredStatuses tells which real statuses a choice stands for.
             return GetAll<BestmixProductCommunicationStatus>();
         }
 
@@ -84,12 +112,44 @@
         public static List<BestmixProductCommunicationStatus> GetProductFilter()
         {
             // The three real statuses in order NotSent, PartiallySent, Sent; All is left out.
+            // This list also defines what All covers and the order in which ExpandFilter returns
+            // statuses, so a new real status has to be added here.
             return new List<BestmixProductCommunicationStatus>()
             {
                 NotSent,
                 PartiallySent,
                 Sent
             };
+        }
+
+        /// <summary>
+        /// Gets the real communication statuses covered by a selection of filter choices.
+        /// </summary>
+        /// <param name="selection">The selected filter choices, which may include All.</param>
+        /// <returns>The covered statuses in the order of GetProductFilter, each at most once.</returns>
+        public static List<BestmixProductCommunicationStatus> ExpandFilter(
+            IEnumerable<BestmixProductCommunicationStatus> selection)
+        {
+            // An empty selection covers nothing; selecting All is the way to ask for everything.
+            List<BestmixProductCommunicationStatus> covered = selection
+                .SelectMany(choice => choice.GetCoveredStatuses())
+                .ToList();
+
+            return GetProductFilter().Where(status => covered.Contains(status)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether an item with the given communication status falls under a selection
+        /// of filter choices.
+        /// </summary>
+        /// <param name="status">Communication status of the item, or null if it has none.</param>
+        /// <param name="selection">The selected filter choices, which may include All.</param>
+        /// <returns>True if at least one choice covers the status, otherwise false.</returns>
+        public static bool MatchesFilter(
+            BestmixProductCommunicationStatus status,
+            IEnumerable<BestmixProductCommunicationStatus> selection)
+        {
+            return selection.Any(choice => choice.Covers(status));
         }
 
         /// <summary>
